Level 4 always hands the player to the first car in the scene's car list. Level 2 already picks a random car. So to use another car on level 4, a designer has to reorder the car list, which also changes what level 2 can pick from. Designers want to choose in the inspector which car level 4 uses, or let it pick at random like level 2. Existing scenes must keep today's behaviour.

After the ticket handoff's 1.3s wait, ThankYouPlay switches on GameManager.Instance.CurrentLevel. Case 4 hardcodes car[0]. It points miniMap.m_Target at it, sets canControl, retargets sFollow, shows carMarker and calls ToggleControl(true) on its HoldGameControl. GoToCar, used by level 2, does the same five things for a car at a random index. The two car handoffs are copies of each other that differ only in where the index comes from and when the minimap target is set. The comment above the switch even spells out the fixed choice: "level 4 always uses car[0]". The only way to change level 4's car is to reorder the serialized car array, which is awkward.

I want one serialized integer next to the car array that selects level 4's car. It defaults to 0, so every existing scene keeps getting car[0]. A negative value means "pick at random", reusing level 2's behaviour. To avoid a third copy of the handoff steps, I move them into a helper, HandOffToCar(int i). GoToCar becomes a one-liner that passes Random.Range(0, car.Length), and case 4 passes the configured index. I prefer this to adding a level-4 branch inside GoToCar, because GoToCar's name and its comment describe a random pick. I also prefer it to an index array per level, because only one level uses a fixed car.

Edge cases. An index past the end of the array is clamped with Mathf.Min(level4CarIndex, car.Length - 1), so a car removed from a scene still leaves a usable handoff. Clamping picks the last car silently instead of failing. I accept that because the alternative is an exception halfway through the coroutine, which would leave the player camera on and this object active. An empty car array still fails as it does today, since car[0] or car[-1] both throw. The order of the handoff assignments shifts slightly for level 4: the minimap target is now set last rather than first. All of these happen in the same frame, so this probably makes no observable difference. The comment above the switch becomes false and has to describe the new option. A test should check four things: the default value gives car[0], a valid index gives that car, a negative value stays within bounds, and an oversized index lands on the last car.

Examples with three cars. Under the present code, level 4 always enables car[0], and the minimap, sFollow and marker follow it. Under the new code, the default level4CarIndex of 0 gives the same result. A value of 2 enables car[2]. A value of 5 clamps to car[2]. A value of -1 calls GoToCar, so any of car[0] to car[2] may be chosen, just as on level 2.

Level 2's behaviour is unchanged: it still calls GoToCar, and that still draws from the whole array. Nothing outside this class references the new field or helper. The public members TicketBtnUp and DoorOpen keep their signatures, so other code that holds a CheckTriger reference is unaffected.

@@ -53,6 +53,10 @@
 
     [SerializeField]
     RCC_CarControllerV3[] car;
+    // Index into car used on level 4. A negative value picks a random car as level 2 does, and
+    // an index past the end falls back to the last car.
+    [SerializeField]
+    int level4CarIndex = 0;
     [SerializeField]
     UnityStandardAssets.Utility.SmoothFollow sFollow;
     [SerializeField]
@@ -190,8 +194,8 @@
         yield return new WaitForSeconds(1.3f);
         thankYouSFX.Play();
         // Levels 1, 3, 5 and 6 hand off to the forklift and the scene camera. Level 2 picks a
-        // random car, and level 4 always uses car[0]. Any other level only hides the player camera
-        // and this object.
+        // random car, and level 4 uses the car chosen by level4CarIndex (car[0] by default). Any
+        // other level only hides the player camera and this object.
         switch (GameManager.Instance.CurrentLevel)
         {
             case 1:
@@ -215,14 +219,14 @@
                 break;
             case 4:
                 bannerTxt.text = "Drive the car to the hyperloop.";
-                miniMap.m_Target = car[0].gameObject;
-                car[0].canControl = true;
-                sFollow.target = car[0].transform;
-                carMarker.SetActive(true);
-                car[0].GetComponent<HoldGameControl>().ToggleControl(true);
-
-
-
+                if (level4CarIndex < 0)
+                {
+                    GoToCar();
+                }
+                else
+                {
+                    HandOffToCar(Mathf.Min(level4CarIndex, car.Length - 1));
+                }
                 break;
             case 5:
                 bannerTxt.text = "Pick the luggage container & drop it to the hyperloop.";
@@ -251,9 +255,16 @@
 
     private void GoToCar()
     {
-        // The integer Random.Range excludes its upper bound, so i lies in 0..car.Length-1. The
-        // minimap, camera follow and marker are all pointed at that same car.
-        int i = Random.Range(0, car.Length);
+        // The integer Random.Range excludes its upper bound, so the index lies in 0..car.Length-1.
+        HandOffToCar(Random.Range(0, car.Length));
+    }
+
+    /// <summary>
+    /// Gives control to car[i]. The minimap, camera follow and marker are all pointed at that
+    /// same car.
+    /// </summary>
+    private void HandOffToCar(int i)
+    {
         car[i].canControl = true;
         sFollow.target = car[i].transform;
         carMarker.SetActive(true);
